When a test looks up a control by name that is not there, the failure is a bare "Sequence contains no matching element", even though the helper's comment promises a clear error. The single-instance test also hangs the run if the nested start blocks, and a nested exception brings down the test process. Each of these should fail the test with a message that names the cause.

Find walks the logical tree, keeps the controls of type T and calls First with a name predicate. When nothing matches, First throws InvalidOperationException with the stock LINQ text. Nothing in that text says which control was wanted or what the window actually holds. The comment above it claims the error is clear, but it is not. A renamed control in the markup, such as ApiPassword becoming ApiKey, makes every PageTests case that uses it fail with the same message. Someone then has to open a debugger to see what exists.

I want to keep the exception type, so that any caller relying on InvalidOperationException sees no difference. What changes is the message. The helper should list the candidates once, take FirstOrDefault, and on a miss throw with the type name, the requested name, the root's type and the names of the controls of that type that do exist. Unnamed controls carry a null or empty Name, and listing them would only add noise, so I filter them out. I could use Assert.Fail instead, but Find is a plain helper rather than an assertion, so an exception that keeps today's type fits better. With Find&lt;TextBox&gt;(window, "ApiPassword") and only ApiUser and ApiKey present, the test now fails with "No TextBox named 'ApiPassword' in the logical tree of MainWindow; named TextBox controls: ApiUser, ApiKey." It used to fail with "Sequence contains no matching element". When the name matches, the same control comes back as before.

ASecondStartWhileOneRunsDoesNothing has two failure modes that do not produce a test failure at all. The nested thread is joined with no limit. If EnsureNotAlreadyRunning ever waits for the guard instead of turning the call away, the outer callback never returns and the whole run hangs. That thread is also a foreground thread with no handler. If the nested call throws, the exception is unhandled on a worker thread and probably tears down the test host instead of failing this one test.

The fix is to catch any exception inside the thread into a local and mark the thread as a background thread. I then join with a timeout of ten seconds and record whether the join finished. After the outer call returns, I assert in a fixed order. First the join must have finished, with a message saying the second start blocked. Then no exception may have been captured, with a message giving its text. Finally the existing checks on secondRan and laterRan stay, now with messages. A timed-out join also makes the laterRan result meaningless, so the join assertion has to come first to report the real cause.

None of this loosens a check. The test still requires that the nested start does not run its callback and that the later one does. It now also pins down that the nested start returns rather than blocks and does not throw, which is what "does nothing" means. The comment in the test and the one in Find are updated to describe the new behaviour.

@@ -31,9 +31,19 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            // Searches the logical tree only; First throws if no control of that type has the
-            // name, which fails the test with a clear error.
-            return root.GetLogicalDescendants().OfType<T>().First(control => control.Name == name);
+            // Searches the logical tree only; when no control of that type has the name, the
+            // error names the missing control and lists the named controls of that type that do
+            // exist, so the failing test points at the cause.
+            var candidates = root.GetLogicalDescendants().OfType<T>().ToList();
+            var match = candidates.FirstOrDefault(control => control.Name == name);
+            if (match == null)
+            {
+                var names = candidates.Select(control => control.Name).Where(existing => !string.IsNullOrEmpty(existing));
+                throw new InvalidOperationException(
+                    $"No {typeof(T).Name} named '{name}' in the logical tree of {root.GetType().Name}; " +
+                    $"named {typeof(T).Name} controls: {string.Join(", ", names)}.");
+            }
+            return match;
         }
 
         internal static void Click(Control root, string name)
@@ -93,19 +103,27 @@
         [Fact]
         public void ASecondStartWhileOneRunsDoesNothing()
         {
-            bool secondRan = false, laterRan = false;
+            bool secondRan = false, laterRan = false, secondJoined = false;
+            Exception? secondError = null;
             // The nested call runs on another thread while the outer callback is still inside the
-            // guard, so it must be turned away; the later call, after the outer one returns, must
-            // run.
+            // guard, so it must be turned away at once, without blocking or throwing; the later
+            // call, after the outer one returns, must run. The join is bounded so a blocking guard
+            // fails the test instead of hanging the run.
             SingleInstanceHelper.EnsureNotAlreadyRunning(() =>
             {
-                var second = new Thread(() => SingleInstanceHelper.EnsureNotAlreadyRunning(() => secondRan = true));
+                var second = new Thread(() =>
+                {
+                    try { SingleInstanceHelper.EnsureNotAlreadyRunning(() => secondRan = true); }
+                    catch (Exception e) { secondError = e; }
+                }) { IsBackground = true };
                 second.Start();
-                second.Join();
+                secondJoined = second.Join(TimeSpan.FromSeconds(10));
             });
+            Assert.True(secondJoined, "The second start blocked instead of returning while the first still held the guard.");
+            Assert.True(secondError == null, $"The second start threw instead of doing nothing: {secondError}");
             SingleInstanceHelper.EnsureNotAlreadyRunning(() => laterRan = true);
-            Assert.False(secondRan);
-            Assert.True(laterRan);
+            Assert.False(secondRan, "The second start ran its callback while the first was still running.");
+            Assert.True(laterRan, "A start after the first one returned did not run its callback.");
         }
     }
 }
